The file item lookups by request id and by entity each repeat the same hand-written mapping loop, behind a null check that can never fail. Simplify both so the filters stand out and future mapping changes stay cheap. Callers must get exactly the same results.

GetByRequestId and GetByEntityId differ only in their Where filter. Otherwise, both do the same work: they start an empty result list, check fileItems against null, walk the rows, pass each one to GetByDbModel and add the model to the list. The null check is dead, because fileItems comes straight from ToList, which returns a list even when nothing matches. The comment in GetByRequestId already says so, yet the code beneath it still guards against the impossible case. A reader has to get through two levels of nesting to learn that every row is simply mapped.

I want each method to be its query followed by a single projection, fileItems.Select(GetByDbModel).ToList(). A shared private helper that takes the rows would also remove the repetition, but its body would be that same expression, so it would only add a name to look up. I keep the first ToList on the query deliberately. It finishes reading the rows before any mapping starts and keeps GetByDbModel out of the expression Entity Framework has to translate, which matters because the mapping probably runs queries of its own.

The closing ToList matters too. Both methods are declared as IEnumerable, so a bare Select would compile, but it would postpone the mapping until the caller enumerates and repeat it on every pass. With the list, mapping still happens once, inside the call, and any exception from it still surfaces there. For a request id that matches two undeleted rows, A then B, the present loop returns a list holding the models of A and B in that order, and the projection gives the same. For an id that matches nothing, both forms return an empty list, never null.

The filters, including the DeletedUtc condition, stay as they are, and so do both signatures. The caller I know of uses the static TryGetUploadedFileName, which this does not touch. Tests should pin down the two-row and no-match cases for both methods, and that a row under another tenant or transformation stays out of GetByEntityId.

@@ -177,23 +177,11 @@
 
         public IEnumerable<FileItemGetModel> GetByRequestId(string requestId)
         {
-            var result = new List<FileItemGetModel>();
-
             // ToList always yields a list, so a request with no matching items returns an empty
             // result.
             var fileItems = _storage.FileItems.Where(x => x.RequestId == requestId && x.DeletedUtc == null).ToList();
 
-            if(fileItems != null)
-            {
-                foreach(var dbModel in fileItems)
-                {
-                    var model = GetByDbModel(dbModel);
-
-                    result.Add(model);
-                }
-            }
-
-            return result;
+            return fileItems.Select(GetByDbModel).ToList();
         }
 
         /// <summary>
@@ -202,21 +190,9 @@
         /// </summary>
         public IEnumerable<FileItemGetModel> GetByEntityId(string tenantId, string entityId, string fileTranformationId)
         {
-            var result = new List<FileItemGetModel>();
-
             var fileItems = _storage.FileItems.Where(x => x.EntityId == entityId && x.TenantId == tenantId && x.FileTransformationId == fileTranformationId && x.DeletedUtc == null).ToList();
 
-            if (fileItems != null)
-            {
-                foreach (var dbModel in fileItems)
-                {
-                    var model = GetByDbModel(dbModel);
-
-                    result.Add(model);
-                }
-            }
-
-            return result;
+            return fileItems.Select(GetByDbModel).ToList();
         }
 
         /// <summary>
